When a procedure enters the Test state, the accessor checks its test type and may ask the instrument to stop the queue after the current run. If that check or request throws, the user gets a notice, but the exception then escapes the status handler. On joining a run already in progress, this means the missed run data is never recovered. A failure in this side step should not cost us data. It should still be reported with the same notice, but the status handling should carry on, and the exception should no longer reach whoever triggered the status change.

The handler for string status values treats ProcedureStatus as a sequence of independent steps, and one of them is a courtesy to the queue. When the new state is Common.Procedure.State.Test, it looks up the procedure named by CurrentProcedureId and reads its test type. For calibration, verification, Curie point and RevHeatCapacity types it calls Instrument.Sequences.ExperimentQueue.StopAfterRun. The block is written out twice: once for the case where the old value is empty, and once for a change into Test from a known state.

Both copies wrap the work in a try block whose catch posts notice 11111 and then executes throw. The notice suggests that the failure is meant to be survivable, but the rethrow makes it fatal to the handler. In the empty-old-value case the consequence is plain, because liveData.GetRunData(this) stands directly after the try block. The existing comment even states that GetRunData and every later step are skipped.

That is the wrong trade. GetRunData in that branch is what recovers data from a run already under way, while the stop request only influences what the queue does after this run. A lookup that cannot resolve the procedure, or a single failed remote call, should not decide whether the current run is recorded. The handler reacts to a value change, so the same transition is probably not delivered again at the next status refresh, and the recovery would then not be attempted a second time.

Take e.OldValue as an empty string, e.NewValue as Common.Procedure.State.Test and a test type of CalibrationTypes.Temperature, and let the remote call throw an exception with the message "timeout". Today the user sees the CRASHED notice ending in "timeout", the exception leaves the handler, and GetRunData is never reached. With the new behaviour the user sees the identical notice, and then liveData.GetRunData(this) runs and the recovery message is traced. If the remote call succeeds, both versions send StopAfterRun, post notice 10000 and continue to GetRunData.

The other copy matters too, though less visibly. With an old value of Common.Procedure.State.PreTest, RunDataStarted has already been raised when the check runs, so that event is not lost. The rethrow still abandons whatever the handler does afterwards for this status change, and it passes the exception to the code that assigned the status value. Fixing only the first copy would leave the two Test transitions with different failure behaviour for the same request, which would be hard to justify.

I could simply delete the two throw statements. That would work, but it would leave two copies of a policy that has to stay identical: the same type list, the same command and the same notices. I prefer to move the block into one private method, RequestStopAfterCalibrationRun, and call it from both places. The method catches its own exceptions, so its contract is clear at each call: it either asks for the stop or reports why it could not.

Another option is to call GetRunData before the check and keep the rethrow. That rescues the recovery in the first branch, but it still cuts the handler short in both branches and still lets a failed courtesy request escape. It also changes the order of the remote work in the successful case, which I have no reason to do. Keeping the order and containing the failure is the narrower change.

Containing the exception does have a cost. If StopAfterRun never reaches the instrument, the queue may go on to the next procedure after a calibration run, exactly as it may today, and the notice remains the only sign of it. I keep the notice texts and the numbers 10000 and 11111 unchanged, so anything that recognises them still works. A broken connection is not hidden either: GetRunData is outside the new method, so if it also fails, its exception still propagates as before. It should be checked that no caller relies on the rethrown exception to detect a lost connection; I think that is unlikely.

The type matching stays as it is, including its substring nature. A null test type still results in no request, because the null test now precedes the Contains calls in the same condition and && short-circuits. A null ts or a failing GetRegisteredProcedure still lands in the catch block, since the lookups remain inside the try. The comments that describe the rethrow disappear with it, and the branch comment and the handler summary should state the new guarantee.

A test should make the stop request throw for both transitions into Test. With the empty old value, it should assert that one 11111 notice is posted, that GetRunData is still called and that nothing escapes the handler. With PreTest as the old value, it should assert the same notice and a normal return after RunDataStarted. Two further cases should pin the unchanged paths: a matching type sends StopAfterRun once with notice 10000, and a type outside the list sends nothing.

@@ -173,7 +173,8 @@
 
 		/// <summary>
 		/// Holds all the procedure logic for string status values, keyed on the sender's Name:
-		/// CurrentProcedureId or ProcedureStatus.
+		/// CurrentProcedureId or ProcedureStatus. A failed stop-after-run request is only reported,
+		/// so the rest of the status handling still runs.
 		/// </summary>
 		private void OnInstrumentStatusValueChanged(object sender, TADataSet<string>.DataSetValueChangedEventArgs e)
 		{
@@ -207,38 +208,14 @@
 				}
 				// Entering Test with no previous state creates liveData if needed and checks the
 				// test type. It then calls GetRunData to pick up data from the run already under
-				// way.
+				// way, even when that check has failed.
 				if (e.NewValue ==  "Common.Procedure.State.Test" && e.OldValue == "")
 				{
 					if (liveData == null)
 					{
 						liveData = new NGDataFileInfo(this);
 					}
-					try
-					{
-						TAStringSet ts = GetObjectField("CurrentProcedureId", StatusBlockParameters) as TAStringSet;
-						object proc = CallObjectMethod("GetRegisteredProcedure", CurrentSequence, new object[] {ts.value});
-						string ttype = GetProcedureTestType(proc);
-						if (ttype != null)
-						{
-							// These are substring tests, so a type containing
-							// "CalibrationTypes.Temperature" matches the first test. Matching
-							// procedures make the instrument stop its queue after the current run.
-							if (ttype.Contains("CalibrationTypes") || ttype.Contains("ModulatedTypes.RevHeatCapacity") || ttype.Contains("StandardTypes.VerifyTemp") ||
-								ttype.Contains("StandardTypes.CuriePoint"))
-							{
-								TAXmlRpcProxyBase.CallRemoteMethod("Instrument.Sequences.ExperimentQueue.StopAfterRun", Startup);
-								MainAppNotify.NotifyNoDialog(NotificationLevel.Information, 10000, "Stop after current run sent to instrument", null);
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						// The notice is posted, then the exception is rethrown, so GetRunData and
-						// every later step in this handler are skipped.
-						MainAppNotify.NotifyNoDialog(NotificationLevel.Information, 11111, "CRASHED in GetProcedureTestType or Sending Stop After Current:  " + ex.Message, null);
-						throw;
-					}
+					RequestStopAfterCalibrationRun();
 					liveData.GetRunData(this);
 					Trace.WriteLine("!!! GetRunData to recover missed data.");
 				}	
@@ -276,26 +253,7 @@
 					}
 					// The same test-type check as the first-run branch, run here after
 					// RunDataStarted has been raised.
-					try
-					{
-						TAStringSet ts = GetObjectField("CurrentProcedureId", StatusBlockParameters) as TAStringSet;
-						object proc = CallObjectMethod("GetRegisteredProcedure", CurrentSequence, new object[] {ts.value});
-						string ttype = GetProcedureTestType(proc);
-						if (ttype != null)
-						{
-							if (ttype.Contains("CalibrationTypes") || ttype.Contains("ModulatedTypes.RevHeatCapacity") || ttype.Contains("StandardTypes.VerifyTemp") ||
-								ttype.Contains("StandardTypes.CuriePoint"))
-							{
-								TAXmlRpcProxyBase.CallRemoteMethod("Instrument.Sequences.ExperimentQueue.StopAfterRun", Startup);
-								MainAppNotify.NotifyNoDialog(NotificationLevel.Information, 10000, "Stop after current run sent to instrument", null);
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						MainAppNotify.NotifyNoDialog(NotificationLevel.Information, 11111, "CRASHED in GetProcedureTestType or Sending Stop After Current:  " + ex.Message, null);
-						throw;
-					}
+					RequestStopAfterCalibrationRun();
 				}
 				else if (e.NewValue != "Common.Procedure.State.Test")
 				{
@@ -474,6 +432,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the instrument stop its queue after the current run when the running procedure is
+		/// a calibration or verification type. A failure is reported by a notice and not thrown.
+		/// </summary>
+		private void RequestStopAfterCalibrationRun()
+		{
+			try
+			{
+				TAStringSet ts = GetObjectField("CurrentProcedureId", StatusBlockParameters) as TAStringSet;
+				object proc = CallObjectMethod("GetRegisteredProcedure", CurrentSequence, new object[] {ts.value});
+				string ttype = GetProcedureTestType(proc);
+				// These are substring tests, so "CalibrationTypes.Temperature" matches the first.
+				if (ttype != null && (ttype.Contains("CalibrationTypes") || ttype.Contains("ModulatedTypes.RevHeatCapacity") ||
+					ttype.Contains("StandardTypes.VerifyTemp") || ttype.Contains("StandardTypes.CuriePoint")))
+				{
+					TAXmlRpcProxyBase.CallRemoteMethod("Instrument.Sequences.ExperimentQueue.StopAfterRun", Startup);
+					MainAppNotify.NotifyNoDialog(NotificationLevel.Information, 10000, "Stop after current run sent to instrument", null);
+				}
+			}
+			catch (Exception ex)
+			{
+				MainAppNotify.NotifyNoDialog(NotificationLevel.Information, 11111, "CRASHED in GetProcedureTestType or Sending Stop After Current:  " + ex.Message, null);
+			}
+		}
+
 		private void OnInstrumentStatusValueChanged(object sender, TADataSet<bool>.DataSetValueChangedEventArgs e)
 		{
 		}
